Boss scripts can switch linked sounds and effects on or off by name, but cannot ask whether a name is currently on, so they have to keep their own copy of that state. Let them query it by name, leaving the existing switching behaviour unchanged.

SetActive finds entries whose Name equals the given string and assigns info.Active, but the state only travels inwards. The Active property on BossMotionLinkInfo has a setter and no getter, so even code holding an entry cannot read the flag back. A boss script that wants to toggle a named effect, or avoid switching it twice, needs a separate bool, and that bool goes stale as soon as some other code calls SetActive with the same name.

I give Active a getter and put an IsActive(string _name) query next to SetActive on the component. Returning the entries themselves would also work, but it would hand callers an object whose Update and Finish belong to the component. Changing SetActive to return the previous state would force a caller to write in order to read. A plain query with the same name comparison and null check as SetActive keeps the two methods in agreement about which entries a name covers.

The awkward case is a shared name. SetActive changes all matches together, but entries under one name can still differ, probably when one is registered after the others were switched off. I answer true when at least one match is on, because then something under that name can still act. With two entries called "smoke", one off and one on, IsActive("smoke") gives true; after SetActive("smoke", false) it gives false. A name nobody registered also gives false, so false means nothing is on under that name, not that such an entry exists. Boss code commonly registers entries with an empty name, and an empty query answers for all of those at once, just as SetActive switches them at once.

The summary on Active calls it a write-only switch, which stops being true, so it has to change too. Nothing about the setter or SetActive changes. A test should pin down the switched-off and switched-on answers, the mixed shared name, and the unknown name.

@@ -52,10 +52,11 @@
     }
 
     /// <summary>
-    /// Write-only switch; SetActive on the owning component flips it by name.
+    /// On/off switch; SetActive on the owning component flips it by name and IsActive reads it.
     /// </summary>
     public bool Active
     {
+        get { return m_active; }
         set { m_active = value; }
     }
     public bool isDeletable
@@ -986,6 +987,25 @@
     }
 
     /// <summary>
+    /// リストの情報を探し、アクティブかどうかを返す
+    /// </summary>
+    /// <param name="_name">検索名</param>
+    public bool IsActive(string _name)
+    {
+        foreach (BossMotionLinkInfo info in m_list)
+        {
+            // Entries sharing a name can differ, so one active match is enough for true; a name
+            // that matches nothing gives false.
+            if (info != null && info.Name == _name && info.Active)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Builds a fresh timer bound to m_animation; every caller has already checked that m_animation
     /// is non-null.
     /// </summary>
